In the manufacturer group details panel, the contained-manufacturer grid does not follow the user's own changes. After manufacturers are picked in the add dialog, nothing marks which rows are new, and picks that were already contained are skipped silently. After Delete, no neighbouring row is chosen, so the user has to find the place again before removing the next one. Newly added rows should end up selected and in view, and after Delete the next remaining row should be selected. The model's selected manufacturers must match the grid in both cases. An add or delete that changes nothing should leave the selection alone.

The selection in this panel only travels one way. SubManufacturerDefinitionSelectionChanged reads SelectedItems from dgSubManufacturerDefinition, casts each entry to IManufacturerInfoViewModel and assigns a fresh ObservableCollection to model.SelectedManufacturers. Nothing in the add path or the Delete path ever sets the grid's selection, so after either action the user is left with whatever the grid happens to do by itself.

The add path shows the gap most clearly. AddManufacturerDialogClosed appends a new ManufacturerInfoViewModel for every pick that is not the group itself, not merged and not already contained, then refreshes the result count. The object it creates is passed straight to Add and forgotten, so by the end of the loop the method no longer knows which rows are new.

Take a group that contains {4} and picks of {4, 6, 9}. Under the present lines 6 and 9 are appended, 4 is dropped without a word, and no statement touches the selection. If row 4 was selected beforehand, the code does nothing to move away from it. With the new lines, 6 and 9 become the selection, the first of them in display order is scrolled into view, and model.SelectedManufacturers holds exactly those two. That also tells the user indirectly that 4 was not added.

The Delete path has the same hole. The key handler checks CanExecute, runs RemoveContainedManufacturersCommand and stops there. With rows A, B, C, D and B and C selected, the lines remove whatever the command removes and choose nothing afterwards. I want D selected. If D is then deleted too, nothing is left below it, so the choice falls back to A, the nearest remaining row above.

I considered doing the neighbour search on model.ContainedManufacturers, since the add path already works on it. That collection is in model order, though, while the user sees the grid's order, which may be sorted or filtered. The "next row" only makes sense in what is displayed, so I take the rows from the grid's Items. The same source serves the add case: a new manufacturer hidden by a filter has no row to select, and it is left out.

I compare rows by object and not by ManufacturerId. The add path creates the instances itself and can remember them, and the delete path looks at the same rows just before and just after the command. If the command were to reload the list with fresh instances, neither the removed rows nor the neighbour would be found afterwards and the selection would simply stay as the reload left it. That is no worse than today, and it avoids selecting something on a guess.

The command itself is the part I have to be careful with. It belongs to the model, and I don't know whether it asks for confirmation or can decline. So after Execute returns I check whether any previously selected row is still displayed. If one is, the removal was refused, partial or not finished yet, and I leave the selection untouched. The cost is that a removal completing later would not get a neighbour selected; whether that can happen still has to be checked in the model.

For a selection with gaps, I anchor on the last removed row in display order. With A and C removed out of A, B, C, D, the choice is D. With B and D removed, there is nothing below D, so it goes upwards and lands on C. With every row removed there is no candidate, the search returns null and nothing is selected.

Setting several rows means clearing SelectedItems and adding them one at a time, and each step probably raises the selection event. Without care the model would receive an empty collection first and then a growing one, two new collections for the pair 6 and 9 on top of the empty one. I therefore hold back the handler with a flag while the selection is being rebuilt and push the finished state once at the end. The flag is reset in a finally block, so an exception from the grid cannot leave the panel deaf to later selection changes.

That final push should be the same code the handler uses, so I pull the assignment into its own method. For ordinary clicks the handler still assigns a new collection on every change, as it does now, built from the same cast over SelectedItems. Code that watches model.SelectedManufacturers keeps getting a replaced collection and never one edited in place.

An add that yields nothing must not disturb anything. If the picks are only {4} against a group containing {4}, the list of added manufacturers is empty, no displayed row matches, and the selecting method returns before it clears anything. The count refresh still runs in that case, as its comment says, and the rules for skipping the group itself, merged entries and duplicates stay exactly as they are.

One consequence deserves attention: pressing Delete again now acts on the neighbour, where before the user had to choose a row first. That is what makes repeated removal practical, and it is ordinary list behaviour. The handler hangs on KeyUp, so holding the key down does not run through the list; each removal still takes its own release. I also move keyboard focus to the grid after selecting, because once the picker closes, focus may be elsewhere and the Delete key would not reach the grid.

I thought about letting the Insert key open the picker as part of the same work, but I leave it out. Whatever decides when the add button is available probably lives in the markup, and a key would bypass it. The panel's construction is unaffected: the panel manager creates it with an object initializer and identifies it by the ID "ManufacturerGroupDetailsPanel", and neither is concerned by this.

A test should pin down the two examples above: picks {4, 6, 9} against {4} leave 6 and 9 selected in both grid and model, and removing B and C from A to D leaves D selected. Beyond that it should cover removal at the bottom of the list, a command that removes nothing, picks that add nothing, and a sorted grid where display order differs from model order. It is also worth counting how often SelectedManufacturers is assigned after an add, since the intermediate states should not reach the model.

@@ -3,9 +3,11 @@
  * It switches the contained-manufacturer grid's empty message while the model loads that list. It
  * copies the grid selection into the model and runs the model's remove command on Delete. Add
  * opens a picker that hides groups and the group itself, and appends picked manufacturers that are
- * not already contained. OK passes only when the name box is hidden or filled in. Name edits are
+ * not already contained. Added rows become the selection, and after Delete the nearest remaining
+ * row does. OK passes only when the name box is hidden or filled in. Name edits are
  * broadcast through the messenger.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// the result and the selection.
         /// </summary>
         private AddManufacturerDialog dialog;
+        /// <summary>
+        /// True while SelectManufacturers replaces the grid selection, so that the steps in between
+        /// do not reach the model.
+        /// </summary>
+        private bool rebuildingSelection;
 
         public ManufacturerGroupDetailsPanel()
         {
@@ -88,13 +95,70 @@
 
         private void SubManufacturerDefinitionSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            var selectedManufacturers = dgSubManufacturerDefinition.SelectedItems
-                .Cast<IManufacturerInfoViewModel>()
-                .Select(manufacturer => manufacturer);
-
+            // SelectManufacturers passes the finished selection on by itself.
+            if (!rebuildingSelection)
+                UpdateSelectedManufacturers();
+        }
+
+        private void UpdateSelectedManufacturers()
+        {
             // A new collection is assigned on each selection change rather than the existing one
             // being edited.
-            model.SelectedManufacturers = new ObservableCollection<IManufacturerInfoViewModel>(selectedManufacturers);
+            model.SelectedManufacturers = new ObservableCollection<IManufacturerInfoViewModel>(GetSelectedManufacturers());
+        }
+
+        private List<IManufacturerInfoViewModel> GetSelectedManufacturers()
+        {
+            return dgSubManufacturerDefinition.SelectedItems
+                .Cast<IManufacturerInfoViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows in the order the grid shows them, which can differ from the order in the model.
+        /// </summary>
+        private List<IManufacturerInfoViewModel> GetDisplayedManufacturers()
+        {
+            return dgSubManufacturerDefinition.Items
+                .OfType<IManufacturerInfoViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given manufacturers the grid selection and brings the first of them into view.
+        /// The selection stays as it is when the grid shows none of them.
+        /// </summary>
+        private void SelectManufacturers(List<IManufacturerInfoViewModel> manufacturers)
+        {
+            var rows = GetDisplayedManufacturers()
+                .Where(row => manufacturers.Contains(row))
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            rebuildingSelection = true;
+            try
+            {
+                dgSubManufacturerDefinition.SelectedItems.Clear();
+
+                foreach (var row in rows)
+                {
+                    dgSubManufacturerDefinition.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                rebuildingSelection = false;
+            }
+
+            UpdateSelectedManufacturers();
+
+            // The focus goes to the grid so that the Delete key reaches it.
+            dgSubManufacturerDefinition.ScrollIntoView(rows[0]);
+            dgSubManufacturerDefinition.Focus();
         }
 
         private void DataGridSubManufacturerDefinitionKeyUp(object sender, KeyEventArgs e)
@@ -102,12 +166,59 @@
             switch (e.Key)
             {
                 case Key.Delete:
-                    // CanExecute is checked first, so Delete does nothing when the command reports
-                    // it cannot run.
-                    if (model.RemoveContainedManufacturersCommand.CanExecute(null))
-                        model.RemoveContainedManufacturersCommand.Execute(null);
+                    RemoveSelectedManufacturers();
                     break;
             }
+        }
+
+        private void RemoveSelectedManufacturers()
+        {
+            // CanExecute is checked first, so Delete does nothing when the command reports
+            // it cannot run.
+            if (!model.RemoveContainedManufacturersCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Both lists are taken before the command runs, because it changes them.
+            var rowsBefore = GetDisplayedManufacturers();
+            var removedRows = GetSelectedManufacturers();
+
+            model.RemoveContainedManufacturersCommand.Execute(null);
+
+            var rowsAfter = GetDisplayedManufacturers();
+
+            // A selected row that is still shown means the removal did not go through (yet), so the
+            // selection is left alone.
+            if (removedRows.Any(row => rowsAfter.Contains(row)))
+            {
+                return;
+            }
+
+            var nearestRow = FindNearestRemainingRow(rowsBefore, removedRows, rowsAfter);
+            if (nearestRow != null)
+            {
+                SelectManufacturers(new List<IManufacturerInfoViewModel> { nearestRow });
+            }
+        }
+
+        /// <summary>
+        /// Finds the first remaining row below the last removed one, or else the closest remaining
+        /// row above it. Returns null when there is neither.
+        /// </summary>
+        private static IManufacturerInfoViewModel FindNearestRemainingRow(
+            List<IManufacturerInfoViewModel> rowsBefore,
+            List<IManufacturerInfoViewModel> removedRows,
+            List<IManufacturerInfoViewModel> rowsAfter)
+        {
+            var lastRemovedIndex = rowsBefore.FindLastIndex(row => removedRows.Contains(row));
+            if (lastRemovedIndex < 0)
+            {
+                return null;
+            }
+
+            return rowsBefore.Skip(lastRemovedIndex + 1).FirstOrDefault(row => rowsAfter.Contains(row))
+                   ?? rowsBefore.Take(lastRemovedIndex).LastOrDefault(row => rowsAfter.Contains(row));
         }
 
         private void AddManufacturerClick(object sender, RoutedEventArgs e)
@@ -142,6 +253,8 @@
                 return;
             }
 
+            var addedManufacturers = new List<IManufacturerInfoViewModel>();
+
             foreach (var manufacturer in addManufacturerDialogViewModel.SelectedManufacturers)
             {
                 // The group itself, merged manufacturers and ids already contained are skipped.
@@ -150,12 +263,14 @@
                 {
                     if (!model.ContainedManufacturers.Any(containedManufacturer => containedManufacturer.ManufacturerId == manufacturer.Manufacturer_Idn))
                     {
-                        model.ContainedManufacturers
-                             .Add(new ManufacturerInfoViewModel
-                                 {
-                                     ManufacturerName = manufacturer.ManufacturerName,
-                                     ManufacturerId = manufacturer.Manufacturer_Idn
-                                 });
+                        var addedManufacturer = new ManufacturerInfoViewModel
+                            {
+                                ManufacturerName = manufacturer.ManufacturerName,
+                                ManufacturerId = manufacturer.Manufacturer_Idn
+                            };
+
+                        model.ContainedManufacturers.Add(addedManufacturer);
+                        addedManufacturers.Add(addedManufacturer);
 
                         // The flag is raised as soon as at least one manufacturer has been added.
                         model.HaveContainedManufacturers = true;
@@ -165,6 +280,9 @@
 
             // The count is refreshed even when nothing was added.
             model.UpdateContainedManufacturersResultCount();
+
+            // With nothing added the list is empty and the present selection stays.
+            SelectManufacturers(addedManufacturers);
         }
 
         public override bool OnOk()
